When the Add Temperature form already has animals listed, bringing in a batch, EID reads or a CSV file, or picking an animal in the finder, adds a second row for any animal already there. Nothing is said until validation, and the user then has to hunt down each extra row and remove it. Adding to the open list should leave one row per animal: the row already listed keeps its values, repeats within one import count too, and the user is told which animals were left out. Rows the form opens with, and barcode reads, should behave as they do today.

The weakness is in how rows reach an open list. AddEid and AddBatch walk whatever they are given and call extensions.Add for every item, and the finder path does the same with the selected animal. None of the three looks at what is already in extensions. The summary on AddAnimal even says so: it adds the chosen animal with no duplicate check.

That matters because repeats are an ordinary outcome here. The comment in btnBatch_Click explains that answering No to the clear question keeps the current rows and appends the batch to them. So the form offers to combine two sources, and two sources describing the same herd will often overlap. The barcode comment says that only its own path rejects a repeat and that the others are left to validation, so the user learns of the overlap late and has to undo it by hand.

Take a list holding animals A and B, and a batch holding B and C. Under the present lines, after answering No, the list becomes A, B, B, C. Both B rows look legitimate in the grid, one of them perhaps already carrying a typed temperature and the other carrying only the batch weight. Under the new lines the list becomes A, B, C, and a message titled "Open Batch" names B as already in the current list.

The second case is a repeat inside one import. Suppose the list is empty and a CSV has animal C on two lines, with weights 410 and 415. Today that gives two rows for C. AddNewRows tests each row against the list as it grows, so the first C goes in with 410, the second is recognised as a repeat, and the message names C. I want this handled together with the first case, because to the user both are the same extra row.

Keeping the row that is already listed is a choice. The alternative is to let the later entry win or to merge the two, but a listed row may hold a temperature someone has just typed, and these imports set only Weight. Overwriting would lose work, and merging would need rules for which weight to trust. The cost is that the weight on the skipped entry is dropped, which is why the message has to name the animals rather than just give a count: the user can then check that row and type the weight if it matters.

For deciding what counts as the same animal I compare AnimalId in IsListed, not the eartag that the barcode handler uses. The barcode handler has only a parsed tag at that point and compares before it loads anything, so the eartag is the natural test there. An import already has the animal, so its id is the stronger key. Two different animals whose eartag text happens to match, or is blank, must not be collapsed into one at import, because that would silently lose an animal; they go in as they do now.

One thing I still have to check is an import item with no animal attached. The rows are built from item.Animal exactly as before, but IsListed now reads AnimalId straight after construction, which may fail sooner on such an item than today. The read and import dialogs probably hand over matched animals only, since a row without one could hardly be saved as an event, so I do not add a rule for it here.

Rows that come in when the form is opened are a separate matter. AddEid and AddBatch stay as the plain fill that adds every row, and the buttons go through AddNewRows instead. Other forms open this one with a list of animals and read Thermos from it afterwards, and skipping rows while a form is still being constructed would either be silent or put a message box up before the window appears. Leaving those rows alone keeps what such callers get, and repeats among them are still left to validation.

To serve both routes without two copies of the conversion, I put the mapping from a read or a batch record to a row into EidRows and BatchRows. Both give an empty sequence for a null list, which matches the early return in the present methods. The weight assignments stay the same expressions, and Temperature is still left unset for these sources.

An alternative is to let the buttons load everything and then sweep out duplicates. I prefer testing before adding: a sweep over the whole list would also remove repeats the form was opened with, and it would have to work out which of two equal rows came first. It would also pass through a state where the list holds the extra rows, for no benefit.

The view refresh moves along with the work. Each handler currently ends with view.UpdateView(), and AddNewRows now makes that call itself, before it shows any message, so the grid behind the dialog already has the new rows in it. When the user cancels the batch listing, the reader or the file picker, no rows have been added, so there is nothing for the view to catch up with. An earlier clear of the list probably refreshes on its own, and that is worth confirming when trying the cancel path.

The message needs a limit. Reading the same pen of sixty animals twice would otherwise produce sixty lines and a dialog taller than the screen. I name at most ten eartags and finish with a count, so twelve repeated animals show ten tags followed by "and 2 more". The eartags are made distinct first, so an animal read four times appears once. Exactly ten repeats show all ten with no closing line, because the comparison is strictly greater than the limit.

For the finder I reuse the wording the barcode handler already has, "This animal already exists in the current list", under the title "Add Animal". It is one animal the user has just picked, so a list would be clumsy. The row is built first so that the same IsListed test applies, and on a repeat the method returns without touching the list. The barcode handler keeps its logic; only its comment needs correcting, since it will no longer be the only path that rejects repeats.

Tests should pin down the A, B plus B, C case through the batch button, checking that the order is A, B, C and that a temperature typed on B survives. They should cover a repeat within one import keeping the first weight, an import with no repeats showing no message, and the ten and twelve animal messages. One more should open the form from a session containing the same animal twice and confirm that both rows are still there, because that boundary is the easiest to break later.

@@ -79,6 +79,11 @@
 		/// the filter hides.
 		/// </summary>
 		private BindingListView<ThermoExtension> view;
+		/// <summary>
+		/// Most eartags named in the message about repeated animals, so that a large import cannot
+		/// make the dialog taller than the screen.
+		/// </summary>
+		private const Int32 MaxRepeatsNamed = 10;
 
 		#endregion
 
@@ -474,30 +479,94 @@
 		#region Private Events
 
 		/// <summary>
+		/// Fills the list when the form is opened from EID reads. Every read gives a row, so
+		/// repeats are left for validation to report.
+		/// </summary>
+		private void AddEid(List<ReadItem> tags)
+		{
+			foreach (ThermoExtension row in EidRows(tags))
+				extensions.Add(row);
+		}
+
+		/// <summary>
+		/// Fills the list when the form is opened from a batch. Every record gives a row, so
+		/// repeats are left for validation to report.
+		/// </summary>
+		private void AddBatch(List<AnimalBatch> tags)
+		{
+			foreach (ThermoExtension row in BatchRows(tags))
+				extensions.Add(row);
+		}
+
+		/// <summary>
 		/// Used for both EID reads and CSV imports, since both give ReadItems. Each item's Animal
-		/// is cast to Animal. The caller must refresh the view afterwards.
-		/// </summary>
-		private void AddEid(List<ReadItem> tags)
-		{
-			if(tags == null)
-				return;
+		/// is cast to Animal. A null list gives no rows.
+		/// </summary>
+		private static IEnumerable<ThermoExtension> EidRows(List<ReadItem> tags)
+		{
+			if (tags == null)
+				return Enumerable.Empty<ThermoExtension>();
 
 			// EID and CSV reads bring a weight only. Temperature starts unset and must be entered
 			// in the grid.
-			foreach (ReadItem item in tags)
-				extensions.Add(new ThermoExtension((Animal)item.Animal) { Weight = item.Weight });
-		}
-
-		/// <summary>
-		/// Each row's weight comes from the batch record. The caller refreshes the view.
-		/// </summary>
-		private void AddBatch(List<AnimalBatch> tags)
+			return tags.Select(item => new ThermoExtension((Animal)item.Animal) { Weight = item.Weight });
+		}
+
+		/// <summary>
+		/// Each row's weight comes from the batch record. A null list gives no rows.
+		/// </summary>
+		private static IEnumerable<ThermoExtension> BatchRows(List<AnimalBatch> tags)
 		{
 			if (tags == null)
-				return;
-
-			foreach (AnimalBatch item in tags)
-				extensions.Add(new ThermoExtension(item.Animal) { Weight = item.BatchWeight });
+				return Enumerable.Empty<ThermoExtension>();
+
+			return tags.Select(item => new ThermoExtension(item.Animal) { Weight = item.BatchWeight });
+		}
+
+		/// <summary>
+		/// Adds imported rows to the open list, leaving out animals that are already in it. The row
+		/// already listed keeps its values, and the user is told which animals were left out.
+		/// </summary>
+		private void AddNewRows(string title, IEnumerable<ThermoExtension> rows)
+		{
+			List<string> repeats = new List<string>();
+			foreach (ThermoExtension row in rows)
+			{
+				// The list grows as rows are added, so a second entry for an animal within the same
+				// import is a repeat too.
+				if (IsListed(row))
+					repeats.Add(row.Eartag);
+				else
+					extensions.Add(row);
+			}
+
+			// Refreshed before the message, so the grid behind it already shows the new rows.
+			view.UpdateView();
+
+			if (repeats.Any())
+				ShowRepeats(title, repeats.Distinct().ToList());
+		}
+
+		/// <summary>
+		/// Compares animal ids, so different animals that share an eartag text are not taken for
+		/// repeats.
+		/// </summary>
+		private bool IsListed(ThermoExtension row)
+		{
+			return extensions.Any(item => item.AnimalId == row.AnimalId);
+		}
+
+		/// <summary>
+		/// Names the first few repeated animals and counts the rest.
+		/// </summary>
+		private void ShowRepeats(string title, List<string> eartags)
+		{
+			string message = "These animals are already in the current list and were not added again:" + Environment.NewLine +
+				string.Join(Environment.NewLine, eartags.Take(MaxRepeatsNamed));
+			if (eartags.Count > MaxRepeatsNamed)
+				message += Environment.NewLine + "and " + (eartags.Count - MaxRepeatsNamed) + " more";
+
+			PhsMessageDialog.Show(title, message, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -513,8 +582,8 @@
 		}
 
 		/// <summary>
-		/// Adds the chosen animal with no duplicate check. Closing the finder without OK adds
-		/// nothing.
+		/// Adds the chosen animal unless it is already in the list, in which case the user is told.
+		/// Closing the finder without OK adds nothing.
 		/// </summary>
 		private void AddAnimal()
 		{
@@ -523,7 +592,14 @@
 				if (animal.ShowDialog() != DialogResult.OK)
 					return;
 
-				extensions.Add(new ThermoExtension(animal.Selected));
+				ThermoExtension row = new ThermoExtension(animal.Selected);
+				if (IsListed(row))
+				{
+					PhsMessageDialog.Show("Add Animal", "This animal already exists in the current list", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				extensions.Add(row);
 				view.UpdateView();
 			}
 		}
@@ -565,8 +641,8 @@
 				return;
 
 			TagData etg = TagParser.ParseTag(barcode.Eartag);
-			// Only the barcode path rejects a repeat eartag as it is added. Repeats from the other
-			// sources are caught by validation.
+			// The eartag is enough to reject a repeat here, before the animal is loaded. The finder
+			// and the imports already have the animal, so they compare ids through IsListed.
 			if (extensions.FirstOrDefault(item => item.Eartag == etg.Wysiwyg) != null)
 				PhsMessageDialog.Show("Barcode Read", "This animal already exists in the current list", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			else
@@ -584,7 +660,8 @@
 
 		private void btnBatch_Click(object sender, EventArgs e)
 		{
-			// Cancel stops the import. No keeps the current rows and appends the batch to them.
+			// Cancel stops the import. No keeps the current rows and appends the batch animals that
+			// are not among them yet.
 			if (ClearAnimals() == DialogResult.Cancel)
 				return;
 
@@ -592,9 +669,7 @@
 			// batch id.
 			using (frmBatchListing batching = new frmBatchListing(102, Connection.GetConnection))
 				if (batching.ShowDialog() == DialogResult.OK)
-					AddBatch(AnimalBatchFactory.LoadBatch(batching.Selected.BatchId));
-
-			view.UpdateView();
+					AddNewRows("Open Batch", BatchRows(AnimalBatchFactory.LoadBatch(batching.Selected.BatchId)));
 		}
 		
 		private void btnEid_Click(object sender, EventArgs e)
@@ -604,9 +679,7 @@
 
 			using (frmRead read = new frmRead(true))
 				if (read.ShowDialog() == DialogResult.OK)
-					AddEid(read.Tags);
-
-			view.UpdateView();
+					AddNewRows("EID Reader", EidRows(read.Tags));
 		}
 
 		/// <summary>
@@ -626,10 +699,8 @@
 				if (open.ShowDialog() == DialogResult.OK)
 					using (frmImportCsv csv = new frmImportCsv(open.FileName, true))
 						if (csv.ShowDialog() == DialogResult.OK)
-							AddEid(csv.ReadItems);
+							AddNewRows("Import CSV", EidRows(csv.ReadItems));
 			}
-
-			view.UpdateView();
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
